Batch cancel and batch re-place at market say nothing about orders they could not handle. Selected orders that are no longer cancellable are passed over silently, and in the market case an order whose re-placement fails loses its error text too. A trader can believe the whole selection went through when part of it did not. After either batch has run, we want one message giving how many of the selected orders were not handled, and which ones and why. Very long lists should be shortened. A batch with no such orders should stay as quiet as it is now.

Both batch branches walk the selected list with ForEach and act only on orders whose Cancellable() is true. In the cancel branch an order that fails that test simply falls out of the if, and the comment above the loop says as much. In the market branch there are two silent exits: the same Cancellable() test, and a non-empty return from PresenterHelper.StockOrderTradeByMarket, which is tested with string.IsNullOrEmpty and then thrown away. The information exists at the moment of the loop; nothing keeps it.

This matters because the market branch is used to get a position done quickly. If one leg of a selection is refused, the hedge is probably unbalanced, and the trader has to spot that by comparing the order list with memory. The reason for the refusal is exactly what they need in order to decide what to do next, and it is the one thing that currently disappears.

The simplest idea would be to show a message box inside the loop at each failure. I reject that: a modal box in the middle of the ForEach holds up every later order until it is dismissed, which is the wrong trade when the remaining orders are waiting to go out. Stopping at the first failure is worse still, since the loop deliberately carries on to the next order. So I collect a line of text per unhandled order while the loop runs and show one message after it ends. The sending order and the calls made for each good order stay as they are.

Both branches need the same wording and the same display, so I put these in two small private helpers. One formats an order as SecurityName, VolumeTotal and a reason; the volume helps when the same security is selected more than once, though it may well be zero for an order that is already filled. The other builds the heading and shows the box. It returns at once when the list is empty, so a clean batch raises no extra dialog.

Take three selected orders where the second is no longer cancellable, and run the batch cancel. Under the present lines two cancel requests go out and the user sees nothing further. Under the new lines the same two requests go out, then a box opens with the heading 选中的3条委托中有1条未能处理： and one line for the second order ending in 当前状态不允许撤单. Now run the market batch on two cancellable orders where the first call returns an error text and the second returns an empty string. Today only the second order's key reaches SetDisCancleChangeCount and the error is lost. Afterwards the key handling is identical, and the box reports one of two orders together with that error text.

A large selection could produce a box taller than the screen, so I list at most ten orders and then state how many are left out. With ten problems all ten appear and there is no closing line; with twelve, ten appear followed by 其余2条未列出. The heading always carries the full count, so shortening the list never understates the problem.

There is a limit I want to be honest about. The cancel branch still does not check the outcome of RequestOrderCancelV2, so its message covers only orders for which no request was made. A cancel the exchange later refuses is not part of this summary. In the market branch, if the user answers anything but Yes, the loop is skipped, and the summary sits inside the same if, so declining shows nothing. The comments in both loops that describe the silent behaviour become false and have to be rewritten along with it.

A test should pin down that an empty problem list shows no box, that mixed selections still send requests and keys for exactly the same orders as today, and that each skipped or failed order is counted once. The boundary between ten and eleven problems deserves its own case. Since the display is a static MessageBox call, checking the text itself is probably a manual step unless the formatting is exercised separately.

@@ -5,6 +5,7 @@
  * area's buttons. It builds and colours the banded grid of basket members. Order actions follow
  * one pattern: check the target, ask for confirmation only when the matching global setting is on,
  * then act and pass a "SecurityID_ExchangeIDStr" key to zdcbPresenter.SetDisCancleChangeCount.
+ * Batch cancel and batch re-place at market end with one message when some orders were not handled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -159,9 +160,10 @@
                         {
                             return;
                         }
-                        // Orders that are not cancellable are skipped without a message. Each
-                        // cancellable one gets its key and its own cancel request, and no result
-                        // is checked here.
+                        // Orders that are not cancellable are skipped and reported after the loop.
+                        // Each cancellable one gets its key and its own cancel request, and no
+                        // result is checked here.
+                        List<string> problems = new List<string>();
                         orders.ForEach((x) =>
                         {
                             if (x.Cancellable())
@@ -169,7 +171,12 @@
                                 zdcbPresenter.SetDisCancleChangeCount(x.SecurityID + "_" + x.ExchangeIDStr);
                                 OrderInsertTemplatePresenter.Default.RequestOrderCancelV2(x);
                             }
+                            else
+                            {
+                                problems.Add(FormatBatchProblem(x, "当前状态不允许撤单"));
+                            }
                         });
+                        ShowBatchProblems("撤单提示", orders.Count, problems);
 
                         break;
                     }
@@ -210,23 +217,62 @@
                         // nothing is sent.
                         if (ret == DialogResult.Yes)
                         {
+                            List<string> problems = new List<string>();
                             orders.ForEach((x) =>
                             {
                                 if (x.Cancellable())
                                 {
-                                    // A failure message for one order is dropped, and the loop
-                                    // goes on to the next. Only orders whose market re-order
-                                    // succeeds get their key passed.
-                                    if (string.IsNullOrEmpty(PresenterHelper.StockOrderTradeByMarket(x, "")))
+                                    // A failure message for one order is kept for the summary, and
+                                    // the loop goes on to the next. Only orders whose market
+                                    // re-order succeeds get their key passed.
+                                    var toErr = PresenterHelper.StockOrderTradeByMarket(x, "");
+                                    if (string.IsNullOrEmpty(toErr))
                                     {
                                         zdcbPresenter.SetDisCancleChangeCount(x.SecurityID + "_" + x.ExchangeIDStr);
                                     }
+                                    else
+                                    {
+                                        problems.Add(FormatBatchProblem(x, toErr));
+                                    }
+                                }
+                                else
+                                {
+                                    problems.Add(FormatBatchProblem(x, "当前状态不允许撤单"));
                                 }
                             });
+                            ShowBatchProblems("交易提示", orders.Count, problems);
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Describes one order that a batch action did not handle, with the reason.
+        /// </summary>
+        private static string FormatBatchProblem(AppToraOrderData order, string reason)
+        {
+            return $"{order.SecurityName}:{order.VolumeTotal},{reason}";
+        }
+
+        /// <summary>
+        /// Shows one message for all orders a batch action did not handle. An empty list shows
+        /// nothing, and only the first ten orders are listed.
+        /// </summary>
+        private static void ShowBatchProblems(string title, int total, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            const int maxLines = 10;
+            string text = $"选中的{total}条委托中有{problems.Count}条未能处理：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxLines));
+            if (problems.Count > maxLines)
+            {
+                text += Environment.NewLine + $"其余{problems.Count - maxLines}条未列出";
+            }
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
